The options menu addresses its icon labels by bare positions (5, 6, 8 and so on), and the three toggle labels for colour, battery-safe mode and mute are built by the same copied expressions in both Start and Update. A change to one label must be made twice and kept in step by hand, and nothing in the code says which position holds which label. Button scaling also reaches a Transform through a redundant `.transform`. The menu should read plainly and keep the toggle labels defined once, with no change to what the screen shows or when.

The menu fills `Icons` by position. Start writes positions 0 to 8, and Update rewrites positions 5, 6 and 8 every frame. Each write follows the same form: `Icons[n].text = Localization.Instance().GetText(...)`. The only thing that tells a reader what position 5 means is the `TextID` on the right-hand side, plus a comment in Start saying that 5, 6 and 8 are toggle labels. Those numbers are a contract with the inspector layout, and they are scattered as literals across two methods.

The real awkwardness is the toggle labels. The three conditional expressions that turn `Main.Instance().IsNoColor()`, `IsBatterySafeMode()` and `IsMuteVolume()` into a `TextID` appear twice, word for word. Start has them so the labels are right before the first frame. Update has them so a label flips as soon as a button changes the setting. If someone swaps `BatteryOn` and `BatteryOff` in one copy and forgets the other, the two copies disagree, and whatever Start writes is overwritten by Update before the first frame renders. That bug is easy to introduce and hard to notice.

I want each position to have a name and each toggle label to be defined once. For the names I'll use private constants, `StoreIconIndex` through `MuteToggleIndex`, gathered in their own region at the top of the class. The comment about `Icons` needing at least nine entries moves there, next to the numbers it describes. The constants are private, so the inspector-facing fields `Icons`, `Title`, `ButtonTransforms`, `Buttons` and `LocalizationButton` keep their names and visibility. The host program refers to `OptionsMenu` only as a type, so nothing outside depends on these internals.

To remove the duplication I'll add two small private methods. `SetIconText(int index, Localization.TextID id)` hides the repeated `Icons[index].text = Localization.Instance().GetText(id)` wrapper. `RefreshToggleLabels()` holds the three conditionals in one place. Start sets the five fixed icons and the info icon through `SetIconText` and then calls `RefreshToggleLabels`. Update calls `RefreshToggleLabels` where the three copied blocks used to be. I keep the comment in Update explaining why the labels are re-read every frame, because it is still true: the refresh stays in Update, it just goes through one method.

I considered something different from constants, such as separate serialized `Text` fields for each label, or an enum cast to an index. Separate fields would change the serialized shape of the component. Every scene or prefab that wires up `Icons` would have to be re-linked, which is out of scope for a readability change. An enum would need a cast at every use and adds nothing over named integers here. Constants keep the inspector contract exactly as it is.

I'll also keep calling `Main.Instance()` and `Localization.Instance()` inside each expression, as the present code does. Keeping one of them in a local variable would be a separate change with no bearing on readability, and I'm not making it.

The second idiom is `ButtonTransforms[i].transform`. `ButtonTransforms` is declared as `Transform[]`, and a `Transform`'s `.transform` property returns the same `Transform`. The hop therefore does nothing and only suggests the array holds some other kind of component. It appears in Awake when snapshotting `originalButtonScales`, in OnEnable when collapsing to `Vector3.zero`, and twice in the Lerp in Update. Writing `ButtonTransforms[i].localScale` directly refers to the same object in all four places.

Order of writes changes in one small way. In Start, the info icon at position 7 is now set before the toggle labels at 5, 6 and 8, instead of between them. These are independent `Text` components written in the same `Start` call before any frame renders, so the order has no visible effect. Update keeps its order: title first, then toggles, then the Escape check, the scaling loop and `UpdateColorMode`.

To check that behaviour is identical, take a player with no-colour mode on, battery-safe mode off and mute off. Today Start writes `GetText(ColorOff)` to `Icons[5]`, `GetText(BatteryOff)` to `Icons[6]` and `GetText(SpeakerOff)` to `Icons[8]`, and Update rewrites the same three each frame. Afterwards `RefreshToggleLabels` evaluates the same conditions in the same direction: `IsNoColor()` true gives `ColorOff`, `IsBatterySafeMode()` false gives `BatteryOff`, and `IsMuteVolume()` false gives `SpeakerOff`. It writes those to positions `ColorToggleIndex` = 5, `BatteryToggleIndex` = 6 and `MuteToggleIndex` = 8. If the player then taps mute, the next frame shows `SpeakerOn` at position 8 under both versions.

For scaling, suppose a button authored at scale (1, 1, 1) with `deltaTime` 0.016. OnEnable sets it to zero. The first Update lerps from zero toward (1, 1, 1) by `1 * 8 * 0.016` = 0.128, giving (0.128, 0.128, 0.128) in both versions, because the same `Transform` is read and written.

The edge cases match the present code. If `Icons` has fewer than nine entries, both versions throw, though with five to seven entries Start now fails first at position 7 rather than at the first missing position, and the constants comment states the requirement. `UpdateColorMode` and `OnDisable` are untouched.

A test, probably an edit-mode test building the component with nine `Text` children, should pin down three things. Each position gets the expected `TextID` text after Start. The three toggle labels follow each combination of the settings after an Update. The button scales start at zero on enable and move toward their snapshot.

@@ -9,6 +9,22 @@
 
 public class OptionsMenu : MonoBehaviour
 {
+    #region Private constants
+
+    // Positions in Icons. The array needs at least nine entries; the three toggle positions are
+    // refreshed every frame by Update.
+    private const int StoreIconIndex = 0;
+    private const int LanguageIconIndex = 1;
+    private const int EmailIconIndex = 2;
+    private const int TintIconIndex = 3;
+    private const int CloseIconIndex = 4;
+    private const int ColorToggleIndex = 5;
+    private const int BatteryToggleIndex = 6;
+    private const int InfoIconIndex = 7;
+    private const int MuteToggleIndex = 8;
+
+    #endregion
+
     #region Public member variables
 
     public Text[] Icons;
@@ -27,7 +43,7 @@
     {
         this.originalButtonScales = new Vector3[ButtonTransforms.Length];
         for (int i = 0; i < ButtonTransforms.Length; i++)
-            this.originalButtonScales[i] = ButtonTransforms[i].transform.localScale;
+            this.originalButtonScales[i] = ButtonTransforms[i].localScale;
 
         this.originalImages = new Sprite[Buttons.Length];
         for (int i = 0; i < this.originalImages.Length; i++)
@@ -37,7 +53,7 @@
     void OnEnable()
     {
         for (int i = 0; i < ButtonTransforms.Length; i++)
-            ButtonTransforms[i].transform.localScale = Vector3.zero;
+            ButtonTransforms[i].localScale = Vector3.zero;
 
         UpdateColorMode();
     }
@@ -63,25 +79,39 @@
     }
 
 
+    /// <summary>
+    /// Puts the localized text for the given ID on the icon label at the given position.
+    /// </summary>
+    void SetIconText(int index, Localization.TextID id)
+    {
+        Icons[index].text = Localization.Instance().GetText(id);
+    }
+
+    /// <summary>
+    /// Shows the current no-colour, battery-safe and mute settings on their toggle labels.
+    /// </summary>
+    void RefreshToggleLabels()
+    {
+        SetIconText(ColorToggleIndex, Main.Instance().IsNoColor() ? 
+            Localization.TextID.ColorOff : Localization.TextID.ColorOn);
+
+        SetIconText(BatteryToggleIndex, Main.Instance().IsBatterySafeMode() ? 
+            Localization.TextID.BatteryOn : Localization.TextID.BatteryOff);
+
+        SetIconText(MuteToggleIndex, Main.Instance().IsMuteVolume() ? 
+            Localization.TextID.SpeakerOn : Localization.TextID.SpeakerOff);
+    }
+
     void Start()
     {
-        Icons[0].text = Localization.Instance().GetText(Localization.TextID.StoreIcon);
-        Icons[1].text = Localization.Instance().GetText(Localization.TextID.LanguageIcon);
-        Icons[2].text = Localization.Instance().GetText(Localization.TextID.EmailIcon);
-        Icons[3].text = Localization.Instance().GetText(Localization.TextID.TintIcon);
-        Icons[4].text = Localization.Instance().GetText(Localization.TextID.CloseIcon);
-        
-        // Icons needs at least nine entries; indexes 5, 6 and 8 are toggle labels that Update also
-        // refreshes.
-        Icons[5].text = Localization.Instance().GetText(Main.Instance().IsNoColor() ? 
-            Localization.TextID.ColorOff : Localization.TextID.ColorOn);
-        
-        Icons[6].text = Localization.Instance().GetText(Main.Instance().IsBatterySafeMode() ? 
-            Localization.TextID.BatteryOn : Localization.TextID.BatteryOff);
+        SetIconText(StoreIconIndex, Localization.TextID.StoreIcon);
+        SetIconText(LanguageIconIndex, Localization.TextID.LanguageIcon);
+        SetIconText(EmailIconIndex, Localization.TextID.EmailIcon);
+        SetIconText(TintIconIndex, Localization.TextID.TintIcon);
+        SetIconText(CloseIconIndex, Localization.TextID.CloseIcon);
+        SetIconText(InfoIconIndex, Localization.TextID.InfoIcon);
 
-        Icons[7].text = Localization.Instance().GetText(Localization.TextID.InfoIcon);
-        Icons[8].text = Localization.Instance().GetText(Main.Instance().IsMuteVolume() ? 
-            Localization.TextID.SpeakerOn : Localization.TextID.SpeakerOff);
+        RefreshToggleLabels();
     }
 
     void Update()
@@ -92,14 +122,7 @@
 
         // Re-reading the settings each frame lets a label flip as soon as a button changes its
         // setting, with no callback into this menu.
-        Icons[5].text = Localization.Instance().GetText(Main.Instance().IsNoColor() ? 
-            Localization.TextID.ColorOff : Localization.TextID.ColorOn);
-        
-        Icons[6].text = Localization.Instance().GetText(Main.Instance().IsBatterySafeMode() ? 
-            Localization.TextID.BatteryOn : Localization.TextID.BatteryOff);
-
-        Icons[8].text = Localization.Instance().GetText(Main.Instance().IsMuteVolume() ? 
-            Localization.TextID.SpeakerOn : Localization.TextID.SpeakerOff);
+        RefreshToggleLabels();
 
         if (Input.GetKeyUp(KeyCode.Escape))
             Main.Instance().OnMainMenu();
@@ -108,8 +131,8 @@
         // by Vector3.Lerp.
         float localScaleFactor = 8 * Time.deltaTime;
         for (int i = 0; i < ButtonTransforms.Length; i++)
-            ButtonTransforms[i].transform.localScale = 
-                Vector3.Lerp(ButtonTransforms[i].transform.localScale,
+            ButtonTransforms[i].localScale = 
+                Vector3.Lerp(ButtonTransforms[i].localScale,
                     this.originalButtonScales[i],
                     originalButtonScales[i].x * localScaleFactor);
 
